A listener that is detached while an event is being delivered can still receive that same event afterwards, so it reacts after it has been told to stop. Once detached, a listener should hear nothing more, whether the event goes out by type or by identifier.

Both `Broadcast<T>` and `BroadcastEvent` look up the list for the type or identifier and loop over `listeners.ToArray()`. The copy is there so that handlers can attach or detach without breaking the loop, but it also freezes who gets called. If an earlier handler detaches a listener that comes later in the copy, the loop still reaches it and calls `OnEventReceived`. Quest tasks such as `HaveCityHallLevelQuestTask` detach through `DetachListenerForEvent`, and `HUDViewController` has its own `DetachFromEvents`, so a handler that finishes a quest or closes a view can probably trigger this on another listener, which then runs on state it has already given up.

Take A and B attached in that order, with A's handler detaching B. Today the copy is [A, B], the live list becomes [A], and B is called anyway. With a check against the live list just before each call, A is called, `listeners.Contains(B)` is false, and B is skipped. If A attaches C instead, the copy is still [A, B], so C waits for the next broadcast exactly as the comment promises.

I keep the copy and add the check, because looping over the live list directly would throw as soon as a handler changed it, and walking it by index could skip listeners or reach newly attached ones. The check relies on detaching to take the listener out of the same list object that the loop holds, which still has to be confirmed. It costs one linear search per call, which is probably fine for lists of this kind.

A listener that detaches itself inside its own handler has already been called, so nothing changes for it. One that is detached and attached again before its turn is in the live list, so it still hears the event once. Tests should pin down the A and B case on both routes, plus the late attach of C. The comment on the snapshot needs to state the new rule as well.

@@ -69,9 +69,14 @@
 				// The cast holds because only AttachListener<T> fills this type's list. The
 				// snapshot lets listeners detach or attach while handling an event without
 				// breaking the loop, and a listener attached now first hears the next broadcast.
+				// The live list is checked before each call, so a listener detached by an
+				// earlier one no longer hears this event.
 				foreach (IEventListener<T> listener in listeners.ToArray())
 				{
-					listener.OnEventReceived(eventReceived);
+					if (listeners.Contains(listener))
+					{
+						listener.OnEventReceived(eventReceived);
+					}
 				}
 			}
 		}
@@ -105,9 +110,14 @@
 			List<IEventListener<IEvent>> listeners;
 			if (_namedListeners.TryGetValue(eventReceived.GetEventIdentifier(), out listeners))
 			{
+				// As in Broadcast<T>: loop over a snapshot, but skip any listener that has been
+				// detached since the broadcast began.
 				foreach (IEventListener<IEvent> listener in listeners.ToArray())
 				{
-					listener.OnEventReceived(eventReceived);
+					if (listeners.Contains(listener))
+					{
+						listener.OnEventReceived(eventReceived);
+					}
 				}
 			}
 		}
